An effect's base settings carry a start time and an end time, but the class only stores them. Any code that wants to know whether an effect should be running has to compare the raw numbers itself, and must remember that a missing time arrives as zero. A plain comparison then treats an effect with no end time as long over. Let callers ask the settings whether, at a given moment, the effect has started, has ended, or is currently within its period, with a zero time meaning no limit on that side. Encoded data must stay unchanged.

The settings hold lStartTime and lEndTime as plain longs whose accessors do nothing but get and set. Nothing beside them says how the two relate to a moment in time, so the class has the data for the question "is this effect running" but leaves the answer to each caller. That invites small disagreements: one place may count the end moment as still running while another does not, and the two would then treat the same effect differently for an instant.

The sharper problem is zero. The comment above ReadFrom says that every tag is read as optional and that an absent tag leaves the property at its previous value, which is zero on a fresh instance. So a decoded item with no end time looks exactly like one whose end time is zero. Take a start of 1000, an end of 0 and a moment of 5000. With only the raw values, the obvious test is 5000 >= 1000 and 5000 < 0, which is false, so an effect that nobody gave an end never runs. With the new check the zero end is recognised first, HasEnded gives false, HasStarted gives true, and IsInTimeWindow gives true.

I read zero as no limit on that side. That is a decision rather than something the encoded data spells out, so I put it in one named private constant, NoTimeLimit, and say it in the comments. The alternative of making the two times nullable would separate absent from zero, but it would change the type of properties that other code probably already uses and would reach into the encoding. On the start side the rule matters little for ordinary positive moments, since they are already at or after zero, but keeping both sides alike makes the rule easier to state and also covers negative inputs.

For the boundaries I take the start as inclusive and the end as exclusive. With a start of 1000 and an end of 2000, the moments 1000 and 1999 are inside, while 999 and 2000 are outside. This lets two effects follow one another with the first ending at 2000 and the second starting at 2000, without both being in their period at that instant. If both times are set and the end is not later than the start, no moment satisfies both halves, so IsInTimeWindow is false everywhere, which is a sensible answer for a window that contains nothing.

The caller passes the moment in. Reading the clock inside the class would mean choosing a unit, and the fields do not say whether they count seconds, milliseconds or something else. It would also tie the answer to the local clock, where a caller may prefer a server time. The comments therefore ask for the same unit as the stored times, and a fixed argument makes the checks easy to test.

I offer three questions rather than one because a false answer from the window check alone does not tell an effect that is still to come from one that is over, and a screen or scheduler would probably treat those differently. IsInTimeWindow is built from the other two, so the boundary and zero rules exist once each. I leave iStatus out of it: its codes are not explained beside the field, and mixing a guess about them into a question about time would be wrong. The name says time window for that reason.

These are methods that compute from existing properties, so they add no field and need no tag. The header comment explains that new fields take the next free tag, so I note there that the three checks take none. EffectsMessengerFullItem holds this class as tBaseConf and reads it at tag 0, and it can go on doing so as it does today. The ReadFrom comment also gains a sentence linking an absent time to the no-limit rule, because that is where the zero comes from.

A test should pin the four moments around 1000 and 2000, then an end of zero with a late moment, a start of zero with an early one, and both at zero, where every moment is inside. An end earlier than the start should give false before, between and after the two values. It is also worth checking that an item decoded without its end time, read into a fresh instance, never reports that it has ended.

@@ -3,7 +3,8 @@
  * time, status, platform, two effect-type codes and a name. The eleven fields map to Jce tags 0
  * through 10 in declaration order. WriteTo, ReadFrom and Display all follow that order, so a new
  * field needs the next free tag in all three methods. It is the tBaseConf part of
- * EffectsMessengerFullItem.
+ * EffectsMessengerFullItem. HasStarted, HasEnded and IsInTimeWindow are worked out from the start
+ * and end time; they are not fields and take no tag.
  */
 namespace ZENTERIX
 {
@@ -12,6 +13,11 @@
 
     public sealed class EffectsMessengerBaseConf : JceStruct
     {
+        /// <summary>
+        /// A start or end time with this value sets no limit on its side of the time window.
+        /// </summary>
+        private const long NoTimeLimit = 0;
+
         private long _lEffectsId;
         private int _iType;
         private int _iBusiAuth;
@@ -68,6 +74,33 @@
             set => _lEndTime = value;
         }
 
+        /// <summary>
+        /// True once lTime has reached lStartTime, and always true when lStartTime is zero. lTime
+        /// must be in the same unit as the stored times.
+        /// </summary>
+        public bool HasStarted(long lTime)
+        {
+            return lStartTime == NoTimeLimit || lTime >= lStartTime;
+        }
+
+        /// <summary>
+        /// True once lTime has reached lEndTime, and never true when lEndTime is zero. lTime must
+        /// be in the same unit as the stored times.
+        /// </summary>
+        public bool HasEnded(long lTime)
+        {
+            return lEndTime != NoTimeLimit && lTime >= lEndTime;
+        }
+
+        /// <summary>
+        /// True from lStartTime up to, but not including, lEndTime. Only the two times are looked
+        /// at; iStatus is left to the caller.
+        /// </summary>
+        public bool IsInTimeWindow(long lTime)
+        {
+            return HasStarted(lTime) && !HasEnded(lTime);
+        }
+
         public int iStatus
         {
             get => _iStatus;
@@ -119,7 +152,8 @@
 
         /// <summary>
         /// Every tag is read as optional, so input missing a tag leaves that property at the value
-        /// it held before the call, which is zero or an empty string on a fresh instance.
+        /// it held before the call, which is zero or an empty string on a fresh instance. A start
+        /// or end time left at zero this way counts as no limit in the time window checks.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
